When a terminal's user management type is none of NOLOGIN, USERLOGIN and TRMLOGIN, RequestTerminal runs nothing, yet writes the loaded request back as the response and returns "OK". The response carries no sign that the request was never processed, so a misconfigured terminal can take it for success. Such a request should come back with an error in the response document that shows the offending management type, in the same style as the existing document type and processing type errors. The return value stays "OK", and the supported management types keep their current results and error texts.

RequestTerminal picks a branch by comparing TerminalUserMngTypeCd with fixed strings, and each branch decides what to do with the document. The chain has no final else. The comment after the region says so plainly: any other management type skips dispatch, and the loaded document is written back as it is. That is an accurate description of a bad outcome.

The trouble is what the terminal receives. The method's summary says that "OK" only means nothing was thrown, and that the real outcome travels in the response document. For an unrecognised management type the document is the untouched request, so neither channel reports that nothing ran. Whatever reads the response probably looks for an error in it, finds none and carries on.

The existing code already takes a position on requests it cannot serve. A NOLOGIN terminal that sends anything but a SimpleMessage gets a "DocType[{0}] is Error" message, and a processing type outside Inquiry, Execute and Approve gets "ProcType[{0}] is Error". Both are built as a Big2Exception with the "Sys-Terminal" code and handed to Big2Utility.SetError. The management type is the one dispatch key whose unexpected values are not answered this way, so I want it to follow the same pattern.

Take a terminal configured with the made-up type "GROUPLOGIN" that sends an Execute document. Today no comparison matches, SetResponseDocument writes the loaded document, and the caller gets "OK". With the new else branch, the document first gets an error reading "UserMngType[GROUPLOGIN] is Error", and then it is written and "OK" is returned. The terminal can now tell that the work was not done, and the text points at the setting to correct.

The same branch catches a missing or differently cased value. The comparisons are exact, so "nologin" is not NOLOGIN and is not served today either; it will now say "UserMngType[nologin] is Error". If the value is null, string.Format renders it as an empty string, so the message becomes "UserMngType[] is Error", which is still readable. I don't want to trim or fold case, because that would start serving terminals that are currently not served, and that is a different decision.

I considered throwing instead. An exception at that point would land in the catch at the end of RequestTerminal, which logs and rethrows, so the terminal would get no response document from this method. That treats a request the channel merely cannot serve as a breakdown of the channel itself, and it would differ from how a bad processing type is handled a few lines away. Putting the error in the document keeps the three kinds of rejection alike.

I also considered checking management type, document type and processing type together before any dispatch. It looks tidy, but it would move the USERLOGIN processing type check ahead of the lookup of the stored user session. If that lookup fails for a terminal that has not logged on, a request with a bad processing type could then give a different result from today. Leaving each check where it sits avoids the question, and the gap only needs an else at the end of the chain.

Adding one more hand-built error would make five copies of the same long expression. I prefer a small private method, RejectRequest, that takes the item name and the value and builds the message in one place. The value is passed as object, because two of the items are enums and the third is a management type code that may be null. Formatting an enum through string.Format gives the same text as calling ToString on it, so the existing messages do not change.

The NOLOGIN and TRMLOGIN branches also carry the same switch: Inquiry goes to Prepare, Execute to Execute, Approve to PreExecute, and everything else is rejected. Since both of their defaults have to move to the shared rejection anyway, I will put that switch in one private method, PerformOnTerminalSession, and call it from both. That way the processing types the terminal session supports, and the answer to the unsupported ones, cannot drift apart between the two branches. The NOLOGIN document type test stays in front of it, because only that branch restricts documents to SimpleMessage.

The USERLOGIN switch stays where it is. Its cases call Big2Channel with the user's session items rather than methods on the terminal session, so folding it in would need a parameter or a delegate for no gain. Only its default changes, to use the same rejection method.

As a check on the supported side, consider a NOLOGIN terminal that sends a Logon document. The present lines set "DocType[Logon] is Error" and skip the switch. The new lines make the same comparison, call RejectRequest with "DocType" and the document type, and produce the same text without entering PerformOnTerminalSession. A NOLOGIN SimpleMessage with Approve still reaches PreExecute exactly once.

Three comments have to keep up. The header comment says that only session check failures go back inside the response document; that was already incomplete, given the document type and processing type errors, and it should now cover unsupported requests as a group. The summary of RequestTerminal should say what happens to an unknown management type, since the method still returns "OK" for it. The comment before the final SetResponseDocument describes the old silence and has to be replaced.

The visible difference is confined to terminals with an unrecognised type. If some installation relies on a custom code simply to get its document echoed back, it will now see an error in that document. I think that is right, because nothing is executed for such a terminal, but it is worth checking configured type codes before rollout. No signature changes, nothing new is public, and the returned string is the same, so whatever transport calls RequestTerminal should need no change.

A test should pin the new case first: an unknown type, a null type and a wrongly cased one each give a response with the matching UserMngType error, the return value "OK", and no call to Prepare, Execute or PreExecute. Next to that, it should hold the old texts in place for a NOLOGIN document that is not a SimpleMessage, and for an unsupported processing type under each of the three known management types. Finally, one Inquiry, one Execute and one Approve through both NOLOGIN and TRMLOGIN would confirm that the shared switch routes as the two separate ones do now.

@@ -4,8 +4,9 @@
  * upload, or a document request. RequestTerminal loads the request document and checks the
  * session. It then dispatches on the terminal's user management type, either to the terminal
  * session's own methods or to Big2Channel with per-user session items, and writes the response
- * document back. Errors are logged as event-log entries and rethrown, except session check
- * failures, which go back inside the response document.
+ * document back. Errors are logged as event-log entries and rethrown, except two kinds that go
+ * back inside the response document: session check failures, and requests that the dispatch does
+ * not support because of their management type, document type or processing type.
  */
 using System;
 using System.IO;
@@ -124,7 +125,9 @@
         /// <summary>
         /// Returns "OK" whenever it does not throw, and a request that failed inside the dispatch
         /// also returns "OK". The real outcome travels in the response document written by
-        /// SetResponseDocument.
+        /// SetResponseDocument. A terminal whose user management type is none of NOLOGIN, USERLOGIN
+        /// and TRMLOGIN is not served, and its response document carries an error that shows the
+        /// type.
         /// </summary>
         static public string RequestTerminal(string terminalTypeId, string terminalId, Stream inStream, Stream outStream, Dictionary<string, string> clientInfo)
         {
@@ -163,25 +166,9 @@
                 if (terminalSession.TerminalUserMngTypeCd == "NOLOGIN")
                 {
                     if (terminalSession.Big2Doc.Header.DocType != EnumBig2DocType.SimpleMessage)
-                        Big2Utility.SetError(terminalSession.Big2Doc, new Big2Exception("Sys-Terminal", string.Format("DocType[{0}] is Error", terminalSession.Big2Doc.Header.DocType.ToString())));
+                        RejectRequest(terminalSession, "DocType", terminalSession.Big2Doc.Header.DocType);
                     else
-                    switch (terminalSession.Big2Doc.Header.ProcType)
-                    {
-                        case EnumBig2ProcType.Inquiry:
-                            terminalSession.Prepare();
-                            break;
-                        case EnumBig2ProcType.Execute:
-                            terminalSession.Execute();
-                            break;
-                        // Approve requests are routed to PreExecute.
-                        case EnumBig2ProcType.Approve:
-                            terminalSession.PreExecute();
-                            break;
-                        default:
-                            Big2Utility.SetError(terminalSession.Big2Doc, new Big2Exception("Sys-Terminal", string.Format("ProcType[{0}] is Error", terminalSession.Big2Doc.Header.ProcType.ToString())));
-                            break;
-                    }
-
+                        PerformOnTerminalSession(terminalSession);
                 }
                 else if (terminalSession.TerminalUserMngTypeCd == "USERLOGIN")
                 {
@@ -221,7 +208,7 @@
                                 Big2Channel.PerformPreExec(terminalSession.Big2Doc, sessionItems);
                                 break;
                             default:
-                                Big2Utility.SetError(terminalSession.Big2Doc, new Big2Exception("Sys-Terminal", string.Format("ProcType[{0}] is Error", terminalSession.Big2Doc.Header.ProcType.ToString())));
+                                RejectRequest(terminalSession, "ProcType", terminalSession.Big2Doc.Header.ProcType);
                                 break;
                         }
                     }
@@ -240,28 +227,20 @@
                     }
                     else
                     {
-                        switch (terminalSession.Big2Doc.Header.ProcType)
-                        {
-                            case EnumBig2ProcType.Inquiry:
-                                terminalSession.Prepare();
-                                break;
-                            case EnumBig2ProcType.Execute:
-                                terminalSession.Execute();
-                                break;
-                            case EnumBig2ProcType.Approve:
-                                terminalSession.PreExecute();
-                                break;
-                            default:
-                                Big2Utility.SetError(terminalSession.Big2Doc, new Big2Exception("Sys-Terminal", string.Format("ProcType[{0}] is Error", terminalSession.Big2Doc.Header.ProcType.ToString())));
-                                break;
-                        }
-                    }
+                        PerformOnTerminalSession(terminalSession);
+                    }
+                }
+                else
+                {
+                    // Nothing runs for any other management type. Without this error the terminal
+                    // would get its own request back and could take it for a success.
+                    RejectRequest(terminalSession, "UserMngType", terminalSession.TerminalUserMngTypeCd);
                 }
 
                 #endregion MngType
 
-                // Any other management type skips dispatch, and the loaded document is written
-                // back as it is.
+                // Served and rejected requests alike are answered with the document, which carries
+                // the error of a rejected one.
                 terminalSession.SetResponseDocument();
             }
             catch (Exception e)
@@ -274,5 +253,38 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Runs the request on the terminal session's own methods, as NOLOGIN and TRMLOGIN
+        /// terminals need. An unsupported ProcType is rejected.
+        /// </summary>
+        static private void PerformOnTerminalSession(Big2TerminalSession terminalSession)
+        {
+            switch (terminalSession.Big2Doc.Header.ProcType)
+            {
+                case EnumBig2ProcType.Inquiry:
+                    terminalSession.Prepare();
+                    break;
+                case EnumBig2ProcType.Execute:
+                    terminalSession.Execute();
+                    break;
+                // Approve requests are routed to PreExecute.
+                case EnumBig2ProcType.Approve:
+                    terminalSession.PreExecute();
+                    break;
+                default:
+                    RejectRequest(terminalSession, "ProcType", terminalSession.Big2Doc.Header.ProcType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an error into the response document that shows which item of the request is not
+        /// supported, and its value. A null value is shown as empty brackets.
+        /// </summary>
+        static private void RejectRequest(Big2TerminalSession terminalSession, string itemName, object itemValue)
+        {
+            Big2Utility.SetError(terminalSession.Big2Doc, new Big2Exception("Sys-Terminal", string.Format("{0}[{1}] is Error", itemName, itemValue)));
+        }
     }
 }
